On the HCM 6th vehicle node form, typing a node ID that can't be used does nothing visible: zero, a negative number or one past the limit is silently ignored, and so is an ID that fails to take effect. Users can't tell a refusal from a slip. Tell them the ID was not applied, why, and which ID the node keeps. Re-entering the current ID should stay silent.

The NodeId setter puts all its work behind one condition: the value must be above zero, below GrapHelpUnitUnit.MAX_NODE_ID and different from the current ID. When any of the three fails, the setter ends without a word. Two of those failures are refusals the user should hear about, while the third is simply no change. There is a second quiet exit further down: after assigning Presenter.NetworkNodeId, the setter reads it back and reopens the property form only if the value stuck. If it did not stick, nothing happens at all.

I keep the main condition as it is and add an else branch that fires only when the value differs from NodeId. Since the condition has already failed by then, a differing value can only be out of range, so the message can safely state the usable range. Its upper end is MAX_NODE_ID minus one, because the comparison is strict, and I derive it from the constant so that text and check cannot drift apart. Splitting the condition into early returns would also work, but it would reindent the whole setter for no gain. The read-back check gets an else of its own, with a plainer reason, because the setter only learns that the value was not taken, not why.

Both cases go through one small private method, so the wording and the dialog style stay the same. It reads NodeId at the moment it is shown, so the ID it reports as kept is the presenter's real answer and not an assumption.

Take a node with current ID 5. Entering 0 today fails the first comparison and the setter returns silently; with the change the user reads that node ID 0 was not applied, sees the range starting at 1, and is told the node keeps ID 5. Entering 5 is silent today and stays silent, because the else branch tests for a difference. Entering MAX_NODE_ID itself is refused now and still is, but with the message. Text that does not fit a short probably never reaches this setter, since binding conversion should fail first, so I leave that alone.

The visible consequence for callers is that assigning an unusable ID now opens a dialog. The signal node form reads NodeId to recalculate cycles and measures, and reading is unaffected; whether any code assigns a placeholder such as 0 still has to be checked. It is also worth checking that the presenter shows no message of its own on refusal, or the user would get two. A test should pin down that 0, a negative value and MAX_NODE_ID leave the ID alone and produce one message, that MAX_NODE_ID minus one gets past the range check, that the current ID produces none, and that an accepted ID still reopens the form without the refusal message.

@@ -46,9 +46,9 @@
             get => Presenter.NetworkNodeId;
             set
             {
-                // IDs of zero or below, at or above MAX_NODE_ID, or equal to the current ID are
-                // ignored; for example, with current ID 5, setting 5, 0 or MAX_NODE_ID leaves the
-                // node as it is.
+                // IDs of zero or below, or at or above MAX_NODE_ID, are refused with a message;
+                // the current ID is ignored silently. For example, with current ID 5, setting 5, 0
+                // or MAX_NODE_ID leaves the node as it is, and only the last two tell the user.
                 if ((value > 0) && (value < GrapHelpUnitUnit.MAX_NODE_ID) && (value != NodeId))
                 {
                     // When the ID is already taken in the active network, only a Yes to the
@@ -62,11 +62,31 @@
 
                     Presenter.NetworkNodeId = value;
                     // Reads the ID back so the vehicle node property form is reopened only if the
-                    // presenter accepted the new value.
+                    // presenter accepted the new value; otherwise the user is told it was not.
                     if (value == Presenter.NetworkNodeId)
                         SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwHCM6thVehicleNodeForm, value);
+                    else
+                        ShowNodeIdRefused(value, "The ID could not be assigned to this node.");
+                }
+                else if (value != NodeId)
+                {
+                    // A value that differs from the current ID only gets here by being out of range.
+                    // MAX_NODE_ID itself is not allowed, so the last usable ID is one below it.
+                    ShowNodeIdRefused(value, "Enter an ID from 1 to "
+                        + Convert.ToString(GrapHelpUnitUnit.MAX_NODE_ID - 1) + ".");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that an entered node ID was not applied and why. The ID the node keeps is
+        /// read when the message is built, so it is always the one the presenter holds.
+        /// </summary>
+        private void ShowNodeIdRefused(short refusedId, string reason)
+        {
+            MessageBox.Show("Node ID " + Convert.ToString(refusedId) + " was not applied. " + reason
+                + " The node keeps ID " + Convert.ToString(NodeId) + ".",
+                "Synchro", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public string Description
